Closing a period for many fuel cards takes one request per card or statement: generating, fetching unlinked transactions and reconciling each accept a single id. Clients should be able to do each for several in one request, through POST Generate/Batch, POST ReconcileTransactions/Batch and GET UnlinkedTransactions with repeated fuelCardIds. Answers must show which id each result belongs to, and repeated ids must be handled once. A batch write with nothing selected, or a transaction claimed by two different statements, should be refused with 400 before any work starts. A service failure ends the batch and surfaces as it does today. Existing endpoints keep their behaviour.

The three period-end actions all work on one id at a time. GetUnlinkedTransactions passes a single fuelCardId to the service, GenerateStatement passes one FuelCardId with PeriodFrom and PeriodTo, and ReconcileTransactions passes one StatementId with its TransactionIds. Each then wraps whatever comes back in Ok. Nothing is wrong with any single call, but closing a month for thirty cards means thirty requests to list, thirty to generate and at least as many to reconcile.

The cause is only the shape of the endpoints. The service operations are already the right unit of work, and the loop over cards is left to the client, together with matching each answer to the card it was requested for. So I want to bring that loop to the server side without asking anything new of the service interface, since the service probably has other users and its implementation is not part of this job.

I considered widening the existing bodies, for instance by letting GenerateStatementRequest take a list next to FuelCardId. That makes one endpoint return two different shapes depending on the input, and a client that reads the present answer would have to cope with both. Separate routes are cleaner: Generate/Batch and ReconcileTransactions/Batch sit beside the single ones, and the single actions stay exactly as they are.

For the unlinked transactions I prefer a GET with a repeated query value, because it is a read and the existing action is a GET as well. The route UnlinkedTransactions without a trailing segment is free. The controller also has a GET on a bare id, but a literal segment takes precedence over a parameter in routing, so the two do not collide. Calling it with no ids gives an empty list, which is a truthful answer to an empty question.

All three batches share the same core: take ids, drop repeats, call the service for each, and keep the id with the answer. I put that in one private helper, RunForEachId, which takes the call as a function returning an object. The concrete result types of the three service methods differ in all likelihood, and the controller does not inspect them today, so holding each one as object in BatchItemResult keeps it equally ignorant. The JSON serializers in common use write such a property by its runtime type.

The calls run one after another rather than through Task.WhenAll. The controller holds one injected service instance, and that service most likely sits on a database context scoped to the request, which does not tolerate overlapping operations. Sequential work is slower than parallel work would be, but it is safe, and it still saves the client a round trip per card.

Take a generation request for cards 7, 9 and 7 over March. With the present endpoint a client looping over that list sends three requests, and card 7 is generated twice for the same period, with whatever the service does about that. With the batch, Distinct reduces the ids to 7 and 9, GenerateStatement runs twice with the same two bounds, and the answer is a list of two entries with Id 7 and Id 9, each carrying its own Result.

Reconciliation needs more care, because a batch can name the same statement more than once. I do not know whether the service adds the given transactions to the statement or replaces the set, and under replacement two calls for one statement would undo part of the first. Merging all entries of a statement into one call is right under either reading. So entries for statement 5 with transactions A and then A and B lead to one call for statement 5 with A and B.

The other ambiguity is one transaction listed under two statements, say A under both 5 and 6. Running it would let the order of the body decide which statement wins, or fail halfway once 5 is already done. ReconcileBatchRequest therefore compares distinct pairs of transaction and statement before anything runs, and a transaction appearing in more than one pair is refused, with its id in the message. A repeated under statement 5 alone collapses to one pair and passes.

I place these checks in Validate on the request classes through IValidatableObject, so model validation runs them and [ApiController] answers 400 before the action body starts, the same mechanism that already rejects a non-numeric card id. An empty or null list of cards or statements is refused there too, as is an entry that is null or carries an explicit null for TransactionIds, because the merge would otherwise fail on it. An entry with an empty transaction list is still passed on, as the single action passes one on.

I leave the period bounds alone. The single action forwards them as received, and the batch does the same, offsets included. A rule about reversed periods that holds in one endpoint and not in the other would be surprising, and introducing it in both is a separate decision. I also set no upper limit on the batch size, because any number I pick now would be a guess; very long batches may run into a request timeout, and the client can split them.

Failure partway is the real trade-off. The file's rule is that no action catches exceptions, and I keep it: if the service throws on the second card, the exception goes to the framework's error handling and later ids are not attempted. The cards before it have probably been saved by then, and the error response does not list them. Catching per item would give a fuller answer, but it would hide the exception from the error handling and carry on with a service whose state may already be spoiled. Failures that the service reports in its return value, rather than by throwing, do appear per entry.

The rest is small. The file needs System.Linq and System.ComponentModel.DataAnnotations. The header comment says every action hands its input straight to the service and speaks of two request classes, and neither would be the whole truth any longer, so it has to describe the batch actions and the extra classes. ReconcileTransactionsRequest also gets a short remark that it doubles as one entry of a batch, since a later change to it would affect both routes.

Tests with a fake service should pin down the calls as well as the answers: cards 7, 9, 7 give exactly two generation calls in that order with unchanged bounds, and two entries with matching ids. Two entries for one statement give one reconciliation call with the merged set. For the request classes, a shared transaction and empty lists must yield validation errors, while a transaction repeated under one statement must not. A service that throws on the second id should let the exception through and never see the third. One routing test that UnlinkedTransactions without a segment reaches the new action rather than the lookup by id is worth having as well.

@@ -3,8 +3,10 @@
  * injected statement service and wraps the answer in a 200 response. Write actions first read the
  * signed-in user from the request claims and stamp that user's id and name onto the incoming
  * model, so any values the client sent for those fields are replaced. No action catches
- * exceptions, so a service failure propagates to the framework's error handling. Two small request
- * classes at the end carry the bodies for reconciliation and statement generation.
+ * exceptions, so a service failure propagates to the framework's error handling. The batch actions
+ * depart from the straight hand-over: they drop repeated ids, call the service once per card or
+ * statement in turn, and answer with one entry per id. Small classes at the end carry the request
+ * bodies for reconciliation and statement generation, single and batch, and the batch entries.
  */
 using System.Threading.Tasks;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
@@ -18,6 +20,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Soldevel.BackEnd.Controllers.Finance
 {
@@ -41,6 +45,23 @@
         }
 
         /// <summary>
+        /// Calls the service once per distinct id, one call after another, and pairs each answer
+        /// with its id. Nothing is caught here: the first call that throws ends the batch, and
+        /// the ids after it are not attempted.
+        /// </summary>
+        private static async Task<List<BatchItemResult>> RunForEachId(
+            IEnumerable<int> ids,
+            Func<int, Task<object>> call)
+        {
+            var items = new List<BatchItemResult>();
+            foreach (var id in ids.Distinct())
+            {
+                items.Add(new BatchItemResult { Id = id, Result = await call(id) });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Tìm kiếm sao kê thẻ/phiếu nhiên liệu với SmartTable
         /// </summary>
         [HttpPost("Search")]
@@ -146,6 +167,26 @@
         }
 
         /// <summary>
+        /// Đối soát giao dịch vào nhiều sao kê trong một lần gọi
+        /// </summary>
+        [HttpPost("ReconcileTransactions/Batch")]
+        public async Task<IActionResult> ReconcileTransactionsBatch([FromBody] ReconcileBatchRequest request)
+        {
+            // Entries naming the same statement are merged, so each statement is reconciled by a
+            // single call that carries all of its transactions.
+            var entriesByStatement = request.Statements.ToLookup(s => s.StatementId);
+
+            var results = await RunForEachId(
+                request.Statements.Select(s => s.StatementId),
+                async statementId => await _service.ReconcileTransactions(
+                    statementId,
+                    entriesByStatement[statementId].SelectMany(s => s.TransactionIds).Distinct().ToList()
+                )
+            );
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Lấy danh sách giao dịch chưa thuộc sao kê nào
         /// </summary>
         [HttpGet("UnlinkedTransactions/{fuelCardId}")]
@@ -155,6 +196,21 @@
             // and [ApiController] then answers 400 before this line runs.
             var result = await _service.GetUnlinkedTransactions(fuelCardId);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Lấy danh sách giao dịch chưa thuộc sao kê nào của nhiều thẻ
+        /// </summary>
+        [HttpGet("UnlinkedTransactions")]
+        public async Task<IActionResult> GetUnlinkedTransactionsBatch([FromQuery] List<int> fuelCardIds)
+        {
+            // The ids come as a repeated query value: ?fuelCardIds=1&fuelCardIds=2. Without any
+            // id the answer is an empty list.
+            var results = await RunForEachId(
+                fuelCardIds,
+                async fuelCardId => await _service.GetUnlinkedTransactions(fuelCardId)
+            );
+            return Ok(results);
         }
 
         /// <summary>
@@ -172,9 +228,31 @@
             );
             return Ok(result);
         }
+
+        /// <summary>
+        /// Tự động sinh sao kê cho nhiều thẻ trong cùng một kỳ
+        /// </summary>
+        [HttpPost("Generate/Batch")]
+        public async Task<IActionResult> GenerateStatementBatch([FromBody] GenerateBatchRequest request)
+        {
+            // Every card gets the same period bounds, forwarded as received like in the single
+            // action.
+            var results = await RunForEachId(
+                request.FuelCardIds,
+                async fuelCardId => await _service.GenerateStatement(
+                    fuelCardId,
+                    request.PeriodFrom,
+                    request.PeriodTo
+                )
+            );
+            return Ok(results);
+        }
     }
 
     // Request DTOs
+    /// <summary>
+    /// Body of a single reconciliation, and also one entry of a batch reconciliation.
+    /// </summary>
     public class ReconcileTransactionsRequest
     {
         /// <summary>
@@ -188,6 +266,46 @@
         public List<Guid> TransactionIds { get; set; } = new List<Guid>();
     }
 
+    public class ReconcileBatchRequest : IValidatableObject
+    {
+        public List<ReconcileTransactionsRequest> Statements { get; set; } = new List<ReconcileTransactionsRequest>();
+
+        /// <summary>
+        /// Runs during model validation, so a refused batch is answered with 400 before any
+        /// statement is touched.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Statements == null || Statements.Count == 0)
+            {
+                yield return new ValidationResult("Phải chọn ít nhất một sao kê.", new[] { nameof(Statements) });
+                yield break;
+            }
+
+            if (Statements.Any(s => s?.TransactionIds == null))
+            {
+                yield return new ValidationResult("Sao kê thiếu danh sách giao dịch.", new[] { nameof(Statements) });
+                yield break;
+            }
+
+            // A transaction repeated under one statement is harmless; under two different
+            // statements the order of the body would decide where it ends up.
+            var sharedIds = Statements
+                .SelectMany(s => s.TransactionIds.Select(id => new { TransactionId = id, s.StatementId }))
+                .Distinct()
+                .GroupBy(pair => pair.TransactionId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (sharedIds.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Giao dịch thuộc nhiều sao kê: {string.Join(", ", sharedIds)}",
+                    new[] { nameof(Statements) });
+            }
+        }
+    }
+
     public class GenerateStatementRequest
     {
         public int FuelCardId { get; set; }
@@ -200,4 +318,35 @@
 
         public DateTimeOffset PeriodTo { get; set; }
     }
+
+    public class GenerateBatchRequest : IValidatableObject
+    {
+        public List<int> FuelCardIds { get; set; } = new List<int>();
+
+        public DateTimeOffset PeriodFrom { get; set; }
+
+        public DateTimeOffset PeriodTo { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FuelCardIds == null || FuelCardIds.Count == 0)
+            {
+                yield return new ValidationResult("Phải chọn ít nhất một thẻ nhiên liệu.", new[] { nameof(FuelCardIds) });
+            }
+        }
+    }
+
+    // Response DTO
+    public class BatchItemResult
+    {
+        /// <summary>
+        /// The fuel card id or statement id that the result belongs to, depending on the action.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The service's answer for this id, unchanged.
+        /// </summary>
+        public object Result { get; set; }
+    }
 }
